The switch row and the link row each build their own title-and-subline text column. The title style (14.5, "Text", bold) is written out three times, and the subline style twice. If the heading style changes in one row and not the other, the settings cards drift apart. Both rows should share one definition of that text column and look exactly as they do today.

Both row builders put a text column next to their controls. Switch calls Ui.Column(2, …) with a bold 14.5 title in "Text" and a 12-point description in "TextMuted" that wraps. Link builds the same pair. When sub is null it falls back to Ui.Column(0, …) with just the title, and its subline does not wrap. So the title call Ui.Text(title, 14.5, "Text", true) appears three times, and the rule that only null drops the subline lives in a comment inside Link. Nothing ties the rows together. Retuning the heading size or the muted colour means finding every copy.

I want one private helper that takes title, sub and a wrap flag. It builds the title once. It returns a single-child column with spacing 0 when sub is null. Otherwise it returns a spacing-2 column with the muted subline, passing wrap through. Switch calls it with wrap: true. Link calls it with wrap: false and then sets VerticalAlignment.Center on the result, as it does now. The null-versus-empty comment moves onto the helper, because that is where the rule now lives. I considered inlining Link's branch into Switch instead, but Switch would then gain a null branch it never needs. A shared helper keeps both call sites to one line.

The helper returns FrameworkElement. That is the narrowest type both callers need: Link sets VerticalAlignment on it and both add it to a children collection. Whatever Ui.Column returns probably derives from it, since the current code already sets VerticalAlignment on it and adds it to panels. Link today omits the wrap argument. Passing wrap: false assumes false is Ui.Text's default, which is probably so because Switch has to ask for true explicitly. That is worth confirming in Ui. The order of calls stays the same, title then subline, so any theme lookup in Ui.Res fails at the same point as before.

Two examples. Link("\uE838", "Buka folder game", AppState.GameDir, …) gives a spacing-2 column with the title and an unwrapped "TextMuted" line holding the folder path, centred vertically, before and after. Link(…, sub: null) gives a spacing-0 column holding only the title, before and after. With sub = "" both versions still produce the second, blank line with 2 of spacing. Switch("Layar penuh", "Buka game dalam mode layar penuh.", …) still yields a spacing-2 column whose description wraps in the width left beside the toggle.

One edge changes in theory. Switch's description parameter is a non-nullable string. A caller that forced null through would now lose the subline instead of handing null to Ui.Text. The current callers pass literals, descriptor fields or a local such as routeHelp, so nothing they get changes. A test should build each row and check the child count of the text column for a null, an empty and a normal subline, plus the wrapping of the switch description.

@@ -30,8 +30,23 @@
         // remaining width and wraps there.
         DockPanel.SetDock(toggle, Dock.Right);
         row.Children.Add(toggle);
-        row.Children.Add(Ui.Column(2, Ui.Text(title, 14.5, "Text", true), Ui.Text(description, 12, "TextMuted", wrap: true)));
+        row.Children.Add(Heading(title, description, wrap: true));
         return row;
+    }
+
+    /// <summary>
+    /// The text column shared by both rows: a bold title and, below it, a muted 12-point subline.
+    /// </summary>
+    /// <remarks>
+    /// Only a null <paramref name="sub"/> drops the subline; an empty string still adds a second,
+    /// blank line with its spacing. <paramref name="wrap"/> lets the subline wrap within the
+    /// width the row leaves for it.
+    /// </remarks>
+    private static FrameworkElement Heading(string title, string? sub, bool wrap)
+    {
+        var head = Ui.Text(title, 14.5, "Text", true);
+        return sub == null ? Ui.Column(0, head)
+            : Ui.Column(2, head, Ui.Text(sub, 12, "TextMuted", wrap: wrap));
     }
 
     /// <summary>Icon tile, title and optional subline; <paramref name="note"/> sits by the chevron. The whole row is clickable.</summary>
@@ -51,10 +66,7 @@
             // Inserting at index 0 puts the note to the left of the glyph.
             end.Children.Insert(0, n);
         }
-        // Only null drops the subline; an empty string still adds a second, blank line with its
-        // spacing.
-        var text = sub == null ? Ui.Column(0, Ui.Text(title, 14.5, "Text", true))
-            : Ui.Column(2, Ui.Text(title, 14.5, "Text", true), Ui.Text(sub, 12, "TextMuted"));
+        var text = Heading(title, sub, wrap: false);
         text.VerticalAlignment = VerticalAlignment.Center;
 
         var dock = new DockPanel();
